The cache helper keeps a list of every identifier it has stored so that ClearCache can remove them later. Nothing ever takes a key off that list except ClearCache. An entry that expires after its 60 minutes, one dropped because its watched file changed, and one taken out through RemoveFromCache all leave their key behind. The list keeps growing for the life of the application and no longer describes what is actually cached. The key list should follow the cache: a key stays only while its entry is present. Clearing must still remove every tracked entry.

The helper keeps two things in step by hand: the ASP.NET runtime cache and a private list of identifiers, cacheKeys, reached through the CacheKeys property. Every AddToCache overload calls AddKey and then HttpRuntime.Cache.Insert with an absolute expiry of DateTime.Now.AddMinutes(60) and no sliding window. The two file-watching overloads also pass a CacheDependency. The only thing that ever shrinks the list is ClearCache, which removes each listed entry and then swaps in a fresh list through SetKeys.

That means the list only ever grows between clears. The runtime drops entries on its own, either when the hour is up or when a watched file changes, but the helper is never told, so the key stays. RemoveFromCache also leaves the key in place. It checks the cache, calls HttpRuntime.Cache.Remove and stops there. The prevalue helper caches strings under its own cache keys, and those keys are probably built per data type or prevalue. Over a long application lifetime the list can collect every identifier ever used, most of them for entries that are long gone.

Take one example. A call of AddToCache("x", "a") today records "a" and inserts it. Sixty-one minutes later HttpRuntime.Cache["a"] is null, yet CacheKeys still holds "a". A call of RemoveFromCache("a") right after the insert gives the same result: the entry is gone and "a" is still listed. With the change, the expiry in the first case and the removal in the second each take "a" off the list, so the list holds nothing after either one.

The cache already has a way to say when an entry leaves: the CacheItemRemovedCallback argument of the seven-parameter Insert. I will register a callback on every insert and have it drop the key. One alternative is to sweep the list now and then and prune keys whose entries read as null. That needs a trigger and still leaves the list stale between sweeps. The other is to give up the list and enumerate the whole runtime cache in ClearCache. That would remove entries this helper does not own, so I reject it. The callback covers expiry, a dependency change and an explicit removal through one path.

The three AddToCache overloads' inserts differ only in the dependency they build. So I will move the insert into one private method, InsertItem, which takes the identifier, the item and a CacheDependency that may be null. It passes the same 60-minute absolute expiry and TimeSpan.Zero sliding window as today. It adds CacheItemPriority.Normal, which is the priority the five-argument Insert already uses, and a single callback delegate held in a static readonly field so every entry shares one instance. The overloads keep their own checks: the existing-entry check in all three, the null-item skip in the first, and the MapPath versus full-path choice in the third. Only the insert moves.

The callback, OnItemRemoved, takes syncLock and removes the key only if HttpRuntime.Cache[key] is null at that moment. That check matters because of a race. An expired entry can read as null before the runtime has flushed it, so AddToCache may insert a new entry under the same identifier. The runtime then reports the old entry as removed, perhaps after the new one is in place. Removing the key unconditionally would orphan the new entry from ClearCache. With the check, the key stays as long as something is cached under it.

I will also move key recording after the insert and make it conditional on the entry actually being present. Today AddKey runs first. If Insert throws, for example on a null item passed to one of the file-watching overloads, which have no null check, the key is left behind with nothing behind it. The call still throws as before, but the list stays clean. Checking presence after the insert also covers a dependency that reports a change at once, where the entry could leave before the key is recorded.

RemoveFromCache keeps its existing check and removal. After that it also takes the key off the list directly. When the entry is present, the callback does the same thing. When the entry has expired but the callback has not run yet, the direct removal is what keeps the list right. List<string>.Remove on a missing key just returns false, so the double removal is harmless.

ClearCache needs a change because of this. It iterates CacheKeys with foreach and calls RemoveFromCache inside the loop, and its comment says removal does not change the list. That stops being true: RemoveFromCache now removes from the list, and the callback may as well, on the same thread because the lock is re-entrant. Iterating the live list would throw an InvalidOperationException about a modified collection. The loop will run over a copy, new List<string>(CacheKeys), taken before any removal. I will rewrite the comment to say that. The SetKeys call stays, so ClearCache still ends on a fresh list.

Threading needs some thought. The runtime probably runs expiry and dependency callbacks on a timer or worker thread, and runs the callback for an explicit Remove on the calling thread. In the second case we already hold syncLock and re-enter it without trouble. In the first case the callback waits for the lock like any other writer. Deadlock could only happen if the runtime held an internal lock while calling back and another thread held syncLock while waiting for that same lock inside Insert. As far as I know the runtime releases its store lock before closing entries and firing callbacks, but that is worth confirming against the framework's behaviour.

GetFromCache is untouched. It still reads without a lock and still returns null for a missing entry or a wrong type. For the caller that reads a string and then adds it, nothing visible changes. Passing a null prevalue still caches nothing and records nothing, and a repeated add under a live key is still ignored.

The doc comment on cacheKeys only says "The cache keys". I will sharpen it to say the list holds identifiers of entries currently in the cache, because that is now the invariant. The comment on AddKey, that every caller holds syncLock, stays true: its only caller is InsertItem, and all three overloads call that inside the lock. The insert itself needs no new import, since CacheDependency, CacheItemPriority, CacheItemRemovedCallback and CacheItemRemovedReason all live in System.Web.Caching, which the file already imports.

Tests should pin down several cases. After RemoveFromCache the key is gone from the list, whether or not the entry was still live. After a removal through HttpRuntime.Cache.Remove outside the helper, the callback drops the key. When the same identifier is added again after its first entry leaves, the key stays listed. ClearCache on a list of several keys removes every entry without throwing and leaves an empty list. A null item through the first overload still records nothing. Expiry is slow to test directly, so the callback can be driven by calling Remove, which goes through the same path.

The key list is private and there is no public reader, so callers see no new surface. One thing does change from outside: a thrown insert no longer leaves a phantom key, so a later ClearCache no longer tries to remove it. That call was a no-op anyway, because RemoveFromCache skips identifiers that are not cached.

@@ -17,9 +17,16 @@
         private static object syncLock = new object();
 
         /// <summary>
-        /// The cache keys.
+        /// The identifiers of the entries this helper currently holds in the cache. A key leaves
+        /// the list as soon as its entry leaves the cache.
         /// </summary>
         private static List<string> cacheKeys = new List<string>();
+
+        /// <summary>
+        /// The callback registered with every entry, shared so that each insert reuses one
+        /// delegate instance.
+        /// </summary>
+        private static readonly CacheItemRemovedCallback ItemRemovedCallback = OnItemRemoved;
 
         #endregion Static Fields
 
@@ -47,13 +54,10 @@
                     // cache miss.
                     if (itemToCache != null)
                     {
-                        // The key is recorded so ClearCache can remove the entry later. The list
-                        // holds each identifier once.
-                        AddKey(cacheIdentifier);
-
-                        // The entry expires 60 minutes from now. TimeSpan.Zero as the sliding
-                        // window means there is no sliding expiry.
-                        HttpRuntime.Cache.Insert(cacheIdentifier, itemToCache, null, System.DateTime.Now.AddMinutes(60), System.TimeSpan.Zero);
+                        // The entry expires 60 minutes from now and watches no file. InsertItem
+                        // records the key so ClearCache can remove the entry later, and drops it
+                        // again once the entry leaves the cache.
+                        InsertItem(cacheIdentifier, itemToCache, null);
                     }
                 }
             }
@@ -77,17 +81,14 @@
             {
                 if (HttpRuntime.Cache[cacheIdentifier] == null)
                 {
-                    AddKey(cacheIdentifier);
-
                     // The entry also leaves the cache as soon as the watched file changes,
                     // whichever comes first with the 60-minute expiry. fileNameToWatch is a
-                    // virtual path mapped through IOHelper.MapPath.
-                    HttpRuntime.Cache.Insert(
-                        cacheIdentifier, 
-                        itemToCache, 
-                        new CacheDependency(IOHelper.MapPath(fileNameToWatch)), 
-                        System.DateTime.Now.AddMinutes(60), 
-                        System.TimeSpan.Zero);
+                    // virtual path mapped through IOHelper.MapPath. Either way the key leaves
+                    // the key list together with the entry.
+                    InsertItem(
+                        cacheIdentifier,
+                        itemToCache,
+                        new CacheDependency(IOHelper.MapPath(fileNameToWatch)));
                 }
             }
         }
@@ -113,16 +114,13 @@
             {
                 if (HttpRuntime.Cache[cacheIdentifier] == null)
                 {
-                    AddKey(cacheIdentifier);
-
                     // With isFullPath true, fileNameToWatch is used as given as a physical path.
-                    // Otherwise it is mapped like a virtual path.
-                    HttpRuntime.Cache.Insert(
-                        cacheIdentifier, 
-                        itemToCache, 
-                        new CacheDependency(isFullPath ? fileNameToWatch : IOHelper.MapPath(fileNameToWatch)), 
-                        System.DateTime.Now.AddMinutes(60), 
-                        System.TimeSpan.Zero);
+                    // Otherwise it is mapped like a virtual path. The key leaves the key list
+                    // when the entry expires or the file changes.
+                    InsertItem(
+                        cacheIdentifier,
+                        itemToCache,
+                        new CacheDependency(isFullPath ? fileNameToWatch : IOHelper.MapPath(fileNameToWatch)));
                 }
             }
         }
@@ -157,14 +155,81 @@
             {
                 if (HttpRuntime.Cache[cacheIdentifier] != null)
                 {
+                    // Removing the entry runs OnItemRemoved, which drops the key as well.
                     HttpRuntime.Cache.Remove(cacheIdentifier);
                 }
+
+                // An entry that had already expired may not have run its callback yet, so the key
+                // is dropped here too. Removing a key that is not listed does nothing.
+                CacheKeys.Remove(cacheIdentifier);
             }
         }
 
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Inserts an item with the 60-minute absolute expiry and records its key.
+        /// </summary>
+        /// <param name="cacheIdentifier">
+        /// The cache identifier.
+        /// </param>
+        /// <param name="itemToCache">
+        /// The item to cache.
+        /// </param>
+        /// <param name="dependency">
+        /// The file dependency, or null for none.
+        /// </param>
+        private static void InsertItem(string cacheIdentifier, object itemToCache, CacheDependency dependency)
+        {
+            // Every caller already holds syncLock. TimeSpan.Zero as the sliding window means there
+            // is no sliding expiry. The callback keeps the key list in step with the cache when
+            // the entry expires, its file changes or it is removed.
+            HttpRuntime.Cache.Insert(
+                cacheIdentifier,
+                itemToCache,
+                dependency,
+                System.DateTime.Now.AddMinutes(60),
+                System.TimeSpan.Zero,
+                CacheItemPriority.Normal,
+                ItemRemovedCallback);
+
+            // The key is recorded only once the entry is really in the cache, so an insert that
+            // throws or an entry that leaves at once leaves no stray key. The list holds each
+            // identifier once.
+            if (HttpRuntime.Cache[cacheIdentifier] != null)
+            {
+                AddKey(cacheIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key of an entry that has left the cache.
+        /// </summary>
+        /// <param name="key">
+        /// The cache identifier of the removed entry.
+        /// </param>
+        /// <param name="value">
+        /// The removed item.
+        /// </param>
+        /// <param name="reason">
+        /// Why the entry left the cache.
+        /// </param>
+        private static void OnItemRemoved(string key, object value, CacheItemRemovedReason reason)
+        {
+            // The cache may run this on its own thread after an expiry or a file change, or on the
+            // calling thread inside RemoveFromCache, where the re-entrant lock is already held. If
+            // a new entry has been stored under the same key in the meantime, the key belongs to
+            // that entry and stays.
+            lock (syncLock)
+            {
+                if (HttpRuntime.Cache[key] == null)
+                {
+                    CacheKeys.Remove(key);
+                }
+            }
+        }
 
         /// <summary>
         /// The add key.
@@ -181,19 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose key is recorded and empties the key list.
+        /// </summary>
         public static void ClearCache()
         {
-            // The lock is re-entrant, so RemoveFromCache and SetKeys can take it again inside this
-            // block. Removing entries does not change the key list, so the loop can iterate it
-            // directly.
-            lock (syncLock)
-            {
-                foreach (string key in CacheKeys)
+            // The lock is re-entrant, so RemoveFromCache, OnItemRemoved and SetKeys can take it
+            // again inside this block. Removing an entry drops its key from the list, so the loop
+            // runs over a copy taken before the first removal.
+            lock (syncLock)
+            {
+                foreach (string key in new List<string>(CacheKeys))
                 {
                     RemoveFromCache(key);
                 }
-                // Replacing the list also drops keys whose entries had already expired or been
-                // removed.
+
+                // Each removal has already dropped its key. Replacing the list still leaves
+                // ClearCache ending on a fresh, empty list.
                 SetKeys(new List<string>());
             }
         }
